When the world map loads, the popup sequence can stop with nothing on screen, either because the queued level is past the last one or because the daily bonus is due but its wheel is missing. Make both cases traceable from the log, without changing what players see.

Two exits in this coroutine leave the player on a bare map and say nothing about why. In the first, `levelToLoad` is worked out from `LastPlayedLevel`, that value is set to -1, and a level above `MaxLevels` ends the coroutine at once. In the second, `FindObjectOfType<DailyBonus>()` may return nothing, the `OpenPopup` call is skipped, and the `yield break` that follows runs anyway. From outside, both look the same as a load on which no popup was due.

The two cases deserve different severities. A queued level above the limit is what a player gets after finishing the final level, so it is an expected outcome and a plain `Debug.Log` fits. A due daily bonus without a wheel most likely means a scene set up wrongly or an inactive object, because `FindObjectOfType` only returns active ones. That is worth a `Debug.LogWarning`, with this component as context. I considered letting the coroutine carry on to later popups when the wheel is missing, but that changes what players see, so both exits stay where they are.

The message for the first case has to carry the computed level, because `LastPlayedLevel` is already -1 by then and reading it would mislead. Suppose `MaxLevels` is 144, `LastPlayedLevel` is 144 and `ShouldLoadNextLevel` is true. Today `levelToLoad` is 145 and the coroutine ends silently; afterwards it ends at the same point, having logged level 145, the limit 144, both queue flags and the current level. With `LastPlayedLevel` at 20, `levelToLoad` is 21, the branch is not entered and nothing is logged.

For the daily bonus, a wheel that is found still opens and produces no message, while a missing one gives a single warning with the current level before the coroutine stops. Each message is written at most once per run of the coroutine, so the log does not fill up. A test should pin down that the warning appears only when no wheel is found, that the level message appears for 145 but not for 144 under a limit of 144, and that no further popup opens after either message.

@@ -175,6 +175,13 @@
             WorldMapProperites.LastPlayedLevel = -1;
             if (levelToLoad > WorldMapProperites.MaxLevels)
             {
+                // LastPlayedLevel is already reset, so only levelToLoad still tells which level was
+                // queued. Finishing the final level also leads here, so this is not a warning.
+                Debug.Log(string.Format(
+                    "WorldMediator: queued level {0} is above MaxLevels {1}, popup checks stop. " +
+                    "ShouldLoadNextLevel={2}, ShouldLoadSameLevel={3}, CurrentLevel={4}",
+                    levelToLoad, WorldMapProperites.MaxLevels, WorldMapProperites.ShouldLoadNextLevel,
+                    WorldMapProperites.ShouldLoadSameLevel, Account.Instance.User.CurrentLevel));
                 yield break;
             }
 
@@ -256,7 +263,16 @@
             {
                 var dailyBonusWheel = FindObjectOfType<DailyBonus>();
                 if (dailyBonusWheel)
+                {
                     dailyBonusWheel.OpenPopup();
+                }
+                else
+                {
+                    // The checks stop below in this case too, so the player sees no popup at all.
+                    Debug.LogWarning(string.Format(
+                        "WorldMediator: daily bonus is due but no active DailyBonus is in the scene, " +
+                        "popup checks stop. CurrentLevel={0}", Account.Instance.User.CurrentLevel), this);
+                }
                 yield break;
             }
             else
